In a list that has check marks, the only ways to change them are clicking the check cell of one row, or pressing Space over a selection. Checking or clearing every row, inverting the marks, or marking just the selected rows takes several steps. Space can even do the opposite of what is wanted, because it follows the focused row's state. There is also no way to select the checked rows to inspect them. The list should offer a context menu for these check operations, like the existing sort and column menus. Every operation should notify listeners the same way a click does.

The manager keeps check marks as objects in CheckedItems, so they survive sorting. RetrieveVirtualItem copies each row's state from that set on every retrieval. Two input paths change the set today. MouseClick toggles the single row whose check cell was clicked. It removes the value if present and otherwise adds it when it is not null, then calls Invalidate and passes a one-element array to ItemChecked. KeyDown reacts to Space by taking SelectedItems and looking at the focused row. If the focused row is checked, ExceptWith clears the whole selection; otherwise UnionWith marks it. It then invalidates and passes the selection to ItemChecked.

Those two paths cover one row, or a selection that all ends up in the same state. Nothing covers the whole list or an inversion. Take a list of rows a, b and c where only a is checked. To check everything, a user selects all rows and presses Space. But if the focus happens to sit on a, the Space rule unchecks the whole selection instead. Inverting the marks so that b and c become checked and a is cleared needs one click per row. For a list of matches that can run to hundreds of lines, that is the gap. The reverse question, "which rows did I check?", has no answer short of scrolling, because nothing selects the checked rows.

The class already has a pattern for this kind of feature. Sort() and ModifyColumn() are generators that yield ToolStripMenuItemEx entries carrying a Tag, and each has a private overload of the same name as its click handler. The callers plug those generators into their context menus. So I add a third generator, Check(), built the same way. Its entries are check all, clear all, invert, check the selected rows, clear the selected rows, and select the checked rows. Each entry carries a value of a small private CheckAction enum in its Tag, and a Check(object, EventArgs) handler switches on it. An enum Tag is clearer than the DisplayItem<T> Tag the other menus use, because these entries do not stand for columns. The handler returns early when the Tag is not a CheckAction, whereas the other handlers treat a missing Tag as their "default" entry.

An alternative the code suggests is to grow KeyDown with more key combinations. That would hide the operations where nobody finds them, and it would not give the tooltips that the other menus show through ToolHint.ShowItemToolTips. Another is to let callers manipulate CheckedItems directly, since the set is public. One caller already calls UnionWith on it to check everything. That path skips both Invalidate and ItemChecked, so anything listening, such as a count display, goes stale until something else fires. The menu should not repeat that weakness.

So all changes of the set go through one helper, ChangeChecked, which takes the affected rows and a nullable bool. True marks the rows and false clears them. Null inverts them through SymmetricExceptWith, which handles a non-set argument correctly. Then the helper invalidates and calls ItemChecked with the rows it was given. MouseClick and KeyDown are rewritten to use it, which keeps their behaviour. A click on a checked a becomes ChangeChecked([a], false): a is removed, the list repaints, and ItemChecked receives [a], exactly as before. A click on an unchecked b becomes ChangeChecked([b], true) and adds b. Space keeps its rule, because the helper gets !CheckedItems.Contains(SelectedItem), so a checked focused row still clears the selection.

The only subtle point in unifying the paths is null rows. MouseClick refuses to add a null value, but KeyDown's UnionWith does not filter. The helper filters nulls out whenever it marks or inverts, and ExceptWith needs no filter. That makes the two input paths agree, and the difference can only show if the loaded list contains null entries, which the result lines should not. ItemChecked still receives the unfiltered list, as KeyDown's listener did.

For the whole-list operations I pass Items itself, a ReadOnlyCollection<T> and therefore an IList<T>, to both the set operation and ItemChecked. With a, b and c and only a checked, invert leaves b and c checked, and ItemChecked receives [a, b, c]. Today that outcome takes three separate clicks and three notifications. Check all on the same list leaves all three checked and notifies with [a, b, c]. The selected-row entries pass SelectedItems, the same list that Space works on.

Selecting the checked rows needs no change to the set, so it does not call ItemChecked. SelectCheckedItems clears SelectedIndices and walks Items in display order, adding each checked index. It scrolls to and focuses the first one; with no checked rows it clears FocusedItem, as the SelectedIndex setter does for an out-of-range index. Walking Items rather than CheckedItems matters because the set has no order. Only Items reflects the current sort, so the first selected row is the first checked row as the user sees it.

Each entry is enabled only when it would change something. Check all needs a row that is not null and not checked, and clear all and select checked need at least one checked row in Items. Invert needs a non-empty list. The selected-row entries look at the current selection in the same way. I test against Items instead of comparing counts, because a caller can put objects into the public CheckedItems that are not listed. A count comparison would then wrongly disable check all. The count guard also covers the window before Set(DisplayMode) runs, when Items is still null.

A list built without CheckBoxes has no CheckBox column and a null CheckedItems. In that case Check() yields nothing and the handler returns early. To let a form decide whether to show the submenu at all, I expose AllowCheck, a read-only property that mirrors AllowSort and is true exactly when the check column exists. That is the one new member callers must name besides Check(). The summary comment at the head of the class gains a sentence about the new menu, so it stays true.

Nothing else moves. Sorting, column handling and the rule that Set(items) drops marks on rows no longer listed are untouched. The existing generators and their texts are unchanged, so the test that clicks "デフォルトに戻す" in ModifyColumn still finds it.

A test should pin down several cases. Invert on a three-row list with one mark should leave exactly the other two and report all three rows to ItemChecked. Check all followed by clear all should leave the set empty. The selected-row entries should touch only the selection. Select checked should produce selected indices in display order after a descending sort. On a list without check boxes, Check() should yield no items and AllowCheck should be false. The enabled states deserve a case too: check all disabled once every row is marked, and invert disabled on an empty list.

@@ -5,7 +5,9 @@
  * selection. RetrieveVirtualItem renders each row on demand from Items and Columns. The menus
  * built by Sort() and ModifyColumn() change the same state, and width, order and sort choices are
  * saved through DisplayMode and DisplayItem. Checked rows are held as objects in CheckedItems
- * rather than as indexes, so they survive sorting.
+ * rather than as indexes, so they survive sorting. The menu built by Check() marks, clears or
+ * inverts the whole list or the selection in one step, and can select the checked rows; every
+ * change of the marks goes through one place that repaints and raises ItemChecked.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
 		/// </summary>
 		readonly DisplayItem<T>       CheckBox;
 
+		/// チェック操作メニューの種類
+		enum CheckAction
+		{
+			CheckAll,
+			UncheckAll,
+			Invert,
+			CheckSelected,
+			UncheckSelected,
+			SelectChecked,
+		}
+
 		public Action<IList<T>>       ItemChecked;
 
 		public ReadOnlyCollection<T> Items
@@ -57,6 +70,14 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// True when the list has the check column, so the check menu has something to offer.
+		/// </summary>
+		public bool AllowCheck
+		{
+			get { return CheckBox != null; }
 		}
 
 		public int SelectedIndex
@@ -152,14 +173,7 @@
 			if (item != null && item.GetSubItemAt(e.X, e.Y) == item.SubItems[0])
 			{
 				var value = Items[item.Index];
-				if (CheckedItems.Contains(value))
-					CheckedItems.Remove(value);
-				else if (value != null)
-					CheckedItems.Add(value);
-				ListView.Invalidate();
-
-				if (ItemChecked != null)
-					ItemChecked(new T[] { value });
+				ChangeChecked(new T[] { value }, !CheckedItems.Contains(value));
 			}
 		}
 
@@ -170,15 +184,25 @@
 				var selected = SelectedItems;
 				// Space gives the whole selection the opposite of the focused item's state: if it
 				// is checked, all selected rows are unchecked, otherwise all are checked.
-				if (CheckedItems.Contains(SelectedItem))
-					CheckedItems.ExceptWith(selected);
-				else
-					CheckedItems.UnionWith(selected);
-				ListView.Invalidate();
-
-				if (ItemChecked != null)
-					ItemChecked(selected);
-			}
+				ChangeChecked(selected, !CheckedItems.Contains(SelectedItem));
+			}
+		}
+
+		/// チェック状態を変更し通知（check: true で付ける、false で外す、null で反転）
+		void ChangeChecked(IList<T> items, bool? check)
+		{
+			// Rows without a result are never marked, whichever way the change goes.
+			if (check == null)
+				CheckedItems.SymmetricExceptWith(items.Where(item => item != null));
+			else if (check.Value)
+				CheckedItems.UnionWith(items.Where(item => item != null));
+			else
+				CheckedItems.ExceptWith(items);
+			ListView.Invalidate();
+
+			// Listeners get the rows the operation was applied to, as a click or Space does.
+			if (ItemChecked != null)
+				ItemChecked(items);
 		}
 
 		/// 検索結果モードの列（名称、表示項目しか与えられない）を構築
@@ -497,6 +521,65 @@
 				Sort(null);
 			}
 			DisplayMode.PreserveSorting(Name, PreserveSorting, Sorting, SortOrder);
+		}
+
+		/// チェック操作メニュー項目生成
+		public IEnumerable<ToolStripItem> Check()
+		{
+			// A list without the check column offers no check operations.
+			if (CheckBox == null)
+				yield break;
+
+			bool showToolHint = ToolHint.ShowItemToolTips(
+				(ToolHintDisplayStyle)Properties.Settings.Default.ToolHintDisplayStyle);
+			int count = Items == null ? 0 : Items.Count;
+			var selected = count == 0 ? new List<T>() : SelectedItems;
+			// Tested against Items, because callers may put rows into CheckedItems that are not
+			// listed.
+			bool anyChecked = 0 < count && Items.Any(CheckedItems.Contains);
+
+			yield return new ToolStripMenuItemEx("すべてチェック(&A)", Check)
+			{
+				Tag = CheckAction.CheckAll,
+				ToolTipText = showToolHint ? "一覧のすべての行にチェックを付けます。" : null,
+				Enabled = 0 < count && Items.Any(item => item != null && !CheckedItems.Contains(item)),
+			};
+			yield return new ToolStripMenuItemEx("すべてのチェックを外す(&N)", Check)
+			{
+				Tag = CheckAction.UncheckAll,
+				ToolTipText = showToolHint ? "一覧のすべての行からチェックを外します。" : null,
+				Enabled = anyChecked,
+			};
+			yield return new ToolStripMenuItemEx("チェックを反転(&I)", Check)
+			{
+				Tag = CheckAction.Invert,
+				ToolTipText = showToolHint ?
+				"チェックされている行のチェックを外し、" + Environment.NewLine +
+				"それ以外の行にチェックを付けます。" : null,
+				Enabled = 0 < count,
+			};
+			yield return new ToolStripSeparator() { Enabled = false };
+
+			yield return new ToolStripMenuItemEx("選択行をチェック(&S)", Check)
+			{
+				Tag = CheckAction.CheckSelected,
+				ToolTipText = showToolHint ? "選択している行にチェックを付けます。" : null,
+				Enabled = selected.Any(item => item != null && !CheckedItems.Contains(item)),
+			};
+			yield return new ToolStripMenuItemEx("選択行のチェックを外す(&U)", Check)
+			{
+				Tag = CheckAction.UncheckSelected,
+				ToolTipText = showToolHint ? "選択している行からチェックを外します。" : null,
+				Enabled = selected.Any(CheckedItems.Contains),
+			};
+			yield return new ToolStripSeparator() { Enabled = false };
+
+			yield return new ToolStripMenuItemEx("チェック行を選択(&C)", Check)
+			{
+				Tag = CheckAction.SelectChecked,
+				ToolTipText = showToolHint ? "チェックされている行をすべて選択します。" : null,
+				Enabled = anyChecked,
+			};
 		}
 
 		/// 列表示メニュー項目生成
@@ -598,5 +681,62 @@
 			// Saves the resulting column set and order.
 			ColumnReordered(sender, null);
 		}
+
+		/// 右クリックメニューチェック操作選択
+		private void Check(object sender, EventArgs e)
+		{
+			var menu = sender as ToolStripMenuItemEx;
+			if (CheckBox == null || menu == null || !(menu.Tag is CheckAction))
+				return;
+
+			switch ((CheckAction)menu.Tag)
+			{
+				case CheckAction.CheckAll:
+					ChangeChecked(Items, true);
+					break;
+				case CheckAction.UncheckAll:
+					ChangeChecked(Items, false);
+					break;
+				case CheckAction.Invert:
+					ChangeChecked(Items, null);
+					break;
+				case CheckAction.CheckSelected:
+					ChangeChecked(SelectedItems, true);
+					break;
+				case CheckAction.UncheckSelected:
+					ChangeChecked(SelectedItems, false);
+					break;
+				case CheckAction.SelectChecked:
+					SelectCheckedItems();
+					break;
+			}
+		}
+
+		/// チェックされている行を選択
+		void SelectCheckedItems()
+		{
+			ListView.SelectedIndices.Clear();
+			// Items is walked rather than CheckedItems so that the selection, and the focus on
+			// its first row, follow the current display order.
+			int first = -1;
+			for (int i = 0; i < Items.Count; i++)
+			{
+				if (!CheckedItems.Contains(Items[i]))
+					continue;
+				if (first < 0)
+					first = i;
+				ListView.SelectedIndices.Add(i);
+			}
+			if (0 <= first)
+			{
+				ListView.EnsureVisible(first);
+				ListView.Items[first].Focused = true;
+			}
+			else
+			{
+				ListView.FocusedItem = null;
+			}
+			ListView.Invalidate();
+		}
 	}
 }
